The add and edit dialog for warehouse locations repeats itself in ways that make small changes risky. The name and the priority are each loaded by their own copy of the same query, the priority rules are packed into one condition that trims the text twice, both buttons spell out the same closing steps, and a bare -1 stands for two unrelated things: a location not yet saved and a priority left blank. Tidy this up so each rule is stated once and each -1 says what it means. Behaviour, messages and public members must stay exactly as they are.

The dialog does little, but it says several things twice. When it opens for an existing location, it fills txtName and txtPriority with two calls to db.SqlStringQ whose text differs only in the selected column, LocationName or Prio. The table, the WHERE clause and the @ID parameter are repeated in full. If the lookup ever has to change, both lines have to change in step, and nothing in the code ties them together.

The second awkward spot is the start of btnOK_Click. The variable prio begins at -1, and one condition then decides both whether the field is blank and whether it parses. It works because && short-circuits: for a blank field TryParse never runs, so the initial -1 survives. That is correct, but a reader has to work it out from the order of evaluation, and the rule that blank is allowed is never actually stated.

The third is the number itself. m_IDWarehouseLocation starts at -1 and is compared with -1 in the save branch, while prio also starts at -1 a few lines earlier for a wholly different reason. The two values only happen to agree. Someone searching for -1 in order to adjust one meaning could easily touch the other, so I want two private constants, NotSavedID and BlankPriority, each with a short comment. The field stays public, stays an int and keeps its starting value, so its existing summary remains true.

For the queries I want one private method, GetLocationColumn, that takes the ID and a column name and holds the statement once. A single query returning both columns would save a round trip, but it needs a different way of reading results from the string helper used here, and it would change how the data is fetched rather than just how the code reads. Building the statement from a column name is acceptable only because both callers pass fixed names written in this class, so I put that condition in a comment. The ID remains a SqlParameter. The location code keeps coming from LocationDAO.Instance.GetLocationCode, which is already a separate path.

For the priority, a method called TryReadPriority follows the usual Try pattern: it trims once, treats an empty result as valid and yields BlankPriority, and otherwise returns whatever int.TryParse says. The warning stays in the click handler, because telling the user is the handler's business and the message should not become a side effect of reading a field.

Some values show that the outcome holds. With a field of three spaces, the present condition stops at its first half and prio remains -1; under the new method the trimmed text is empty, prio becomes BlankPriority, which is -1, and the save goes ahead. With " 5 " both versions parse the trimmed "5" and pass 5 on. With "abc" TryParse fails in both, the same warning appears, and the handler returns before anything is saved. A typed "-1" also still parses to -1, which is the same number a blank field gives, so that existing overlap is neither mended nor made worse.

Closing is the last repetition. The OK path and the Cancel path each set DialogResult and then call Close, differing only in the value. I fold that into CloseWithResult, which does the two steps in the same order. On the OK path the call has to stay inside the try block, after the save, because today an exception raised while closing reaches the same catch as a failed save. Moving it below the block would look neater but would alter that.

Callers need nothing new. Several forms create the dialog without arguments and afterwards copy m_IDWarehouseLocation into their location selector, one of them sets Warehouse first, and the location list opens it with a row ID. Those members keep their names and types, and the ID is still assigned from AddLocation only when the location is new. The new methods and constants are all private, so the form's public surface does not grow.

If tests are written around this, the priority is the part worth pinning down: blank and whitespace-only text give -1, padded digits give the number, and non-numeric text or a number too large for an int is refused without a save. Beyond that, a manual pass should confirm that editing shows the stored name and priority in the right boxes, since swapping the two column names is a slip the compiler would not catch, and that OK and Cancel still return their respective results to the calling form.

@@ -15,7 +15,13 @@
         /// <summary>
         /// -1 until a new location is saved; the edited location's ID when editing.
         /// </summary>
-        public int m_IDWarehouseLocation = -1;
+        public int m_IDWarehouseLocation = NotSavedID;
+
+        // Value of m_IDWarehouseLocation before a new location is saved.
+        private const int NotSavedID = -1;
+
+        // Priority passed on when the priority field is left blank.
+        private const int BlankPriority = -1;
 
         private int m_warehouse = Magazyny.AktualnyMagazyn.Id;
 
@@ -42,16 +48,35 @@
             Text = T.R("Edytuj lokalizację");
 
             txtCode.Text = LocationDAO.Instance.GetLocationCode(idWarehouseLocation);
-            txtName.Text = db.SqlStringQ("SELECT LocationName FROM dbo.WarehouseLocations WHERE IDWarehouseLocation = @ID", new SqlParameter("@ID", idWarehouseLocation));
-            txtPriority.Text = db.SqlStringQ("SELECT Prio FROM dbo.WarehouseLocations WHERE IDWarehouseLocation = @ID", new SqlParameter("@ID", idWarehouseLocation));
+            txtName.Text = GetLocationColumn(idWarehouseLocation, "LocationName");
+            txtPriority.Text = GetLocationColumn(idWarehouseLocation, "Prio");
             // The code identifies the location on documents and imports, so it is not changed here.
             txtCode.ReadOnly = true;
         }
 
+        // The column must be a fixed name written in this class, because it becomes part of the query text.
+        private string GetLocationColumn(int idWarehouseLocation, string column)
+        {
+            return db.SqlStringQ("SELECT " + column + " FROM dbo.WarehouseLocations WHERE IDWarehouseLocation = @ID", new SqlParameter("@ID", idWarehouseLocation));
+        }
+
+        // A blank priority field is valid and gives BlankPriority.
+        private bool TryReadPriority(out int prio)
+        {
+            string text = txtPriority.Text.Trim();
+            if (text == "")
+            {
+                prio = BlankPriority;
+                return true;
+            }
+
+            return int.TryParse(text, out prio);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int prio = -1;
-            if (txtPriority.Text.Trim() != "" && !int.TryParse(txtPriority.Text.Trim(), out prio))
+            int prio;
+            if (!TryReadPriority(out prio))
             {
                 MsgBox.ShowWarning("Priorytet musi być liczbą całkowitą.");
                 return;
@@ -59,13 +84,12 @@
 
             try
             {
-                if (m_IDWarehouseLocation == -1)
+                if (m_IDWarehouseLocation == NotSavedID)
                     m_IDWarehouseLocation = LocationDAO.Instance.AddLocation(txtCode.Text.Trim(), txtName.Text.Trim(), m_warehouse, prio);
                 else
                     LocationDAO.Instance.UpdateLocation(m_IDWarehouseLocation, txtName.Text.Trim(), prio);
 
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWithResult(DialogResult.OK);
             }
             catch (Exception ex)
             {
@@ -75,7 +99,12 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
